The radio button always writes its Description label in front of the input. Most radio-button lists put the text after the circle, so pages that want that layout cannot use this control as it stands. The usual workaround is setting Text, but the base control's label after the input is thrown away whenever the span wrapper is stripped. Authors should be able to choose, per control and in markup, whether the label comes before or after the input. Existing markup that sets nothing must render exactly as it does today, with the label first.

Today Render always writes things in the same order. First comes the optional wrapper div, when DivType is not "none". Next comes the label, unless LabelClass is "none". Then comes the base input, either raw when AddSpanTag is set or stripped of its span otherwise. Last is the closing div. The label block sits between the div and the input, so it is always in front of the input. The class header comment says the same: "a label in front of it".

The stripping path makes this worse. When the buffered base output contains a span, only the text from "<input" up to the first "/>" after it is kept. Anything the base control wrote after the input is dropped, and that includes a label it would write for Text. The default rendering therefore gives no way at all to get text after the circle. The only text the control can show is the Description label, and that one is fixed in front.

What I want is a setting that picks where the Description label goes. It should work from markup and live in ViewState like every other setting here, so it survives postbacks. I am choosing a string property named LabelPosition, which accepts "before" or "after" and compares them without regard to case. This matches how DivType and LabelClass already work. Both are strings read through ToLower() and checked against a keyword. An author writing markup for this control already expects that style. A bool such as AddSpanTag would also work. A named position reads better in markup, though, and leaves room for more values later without a second property.

The getter follows the same pattern as DivType. An unset value and an empty value both give "before". Any value other than "after" is treated as "before" too. That is the compatibility guarantee: every existing page sets nothing, so every existing page keeps the label in front. I keep the test in one small private property, LabelAfterInput, so that both call sites in Render ask the same question the same way.

To write the label in two possible places without copying the two writer.Write calls, I move the label code into a private RenderLabel(HtmlTextWriter) method. The body stays the same as today. The early exit on LabelClass "none", the bare "disabled" attribute when Enabled is false, the class-versus-no-class branch, the for pointing at ClientID and the title from ToolTip all keep their exact text. The comment that described the label block moves with the code onto the helper, so it still describes what it sits above.

In Render, the old label block becomes one call guarded by !LabelAfterInput, in the same spot as before. A second call guarded by LabelAfterInput goes after the input has been written and before the closing div. As a result the label always stays inside the wrapper div, whichever side of the input it is on. That matters for DivStyle layouts that size the div around both elements.

One ordering detail needs checking. The ToolTip fallback to Description happens at the top of Render, before either call. A label written after the input therefore gets the same title attribute that a label in front would get. The CssClass mutation that appends "radioButton" happens between the two possible label positions. The label never reads CssClass, so it is not affected. Moving the label later does not change the input's own class or title either. Those come from CssClass and ToolTip, which are settled before the base render in both cases.

Here is a concrete example. Take Description "Yes", an empty ToolTip, DivType unset, LabelClass empty, Enabled true, AddSpanTag false, and a ClientID of "r". Assume the base output is wrapped in a span, which it usually is because the control always gives itself the radioButton class. Today the output is a label with for="r" and title="Yes" containing Yes, followed by an input ending in class="radioButton" title="Yes"/>. Note the double space after for="r", caused by the empty strDisabled. With LabelPosition left unset, the new output is byte for byte the same. With LabelPosition "after", the same input comes first and the same label string follows it, double space included.

A second example uses DivType "row" and LabelPosition "AFTER" with a disabled control. The output is the div with class "row", then the input, then a label carrying the bare disabled attribute, then "</div>". The uppercase value works because of the ToLower comparison.

With AddSpanTag set, the base rendering is written unchanged. An after-label then follows the closing span. If the author also set Text, the base label for Text sits inside that output. Our label then comes after it, so two labels point at the same input. That is the author's choice and no different from today's before case, where the two labels sit on opposite sides. I do not try to merge them.

I also update the ToolboxData attribute so the designer template shows LabelPosition="" next to the other settings. An empty value means "before", so a control dragged from the toolbox behaves exactly as it does now. The header comment changes from "in front of it" to describe both positions. The new property gets an XML summary in the same style as KeepGroupName and AddSpanTag.

I considered adding the after case inside the existing label block and moving that block below the input. That would change the default order for everyone, which is unacceptable. I also considered two separate property values, but that just adds another string to remember.

The parts that matter most for testing: with LabelPosition unset, empty, "before" or any unknown word, rendered output is unchanged from today, with or without a div and with or without AddSpanTag. With "after" in any case, the label string is identical to the before case but appears after the input and before "</div>" when a div is present. LabelClass "none" still suppresses the label in both positions. The value also needs to survive a postback through ViewState.

Nothing outside this control needs to change. The property is new and optional, the public names that exist today keep their behaviour, and UniqueID and the span-stripping logic are untouched.

@@ -1,7 +1,8 @@
 /*
- * Renders a radio button with an optional wrapper div and a label in front of it, and keeps every
- * setting in ViewState so the settings survive postbacks. Render writes the div, then a label
- * built from Description and ToolTip, then the base input. Unless AddSpanTag is set, the base
+ * Renders a radio button with an optional wrapper div and a label in front of or behind it, and
+ * keeps every setting in ViewState so the settings survive postbacks. Render writes the div, then
+ * a label built from Description and ToolTip, then the base input; with LabelPosition "after" the
+ * label follows the input instead, still inside the div. Unless AddSpanTag is set, the base
  * output is captured first and any span wrapper is stripped, so the class and title end up on the
  * input itself. UniqueID can be replaced so that buttons in separate naming containers share one
  * group name.
@@ -21,7 +22,7 @@
     AspNetHostingPermission(System.Security.Permissions.SecurityAction.Demand,
         Level = AspNetHostingPermissionLevel.Minimal),
     DefaultProperty("Text"),
-    ToolboxData("<{0}:_RadioButton Description=\"\" DivStyle=\"\"  DivType=\"\" LabelClass=\"\" runat=\"server\"></{0}:_RadioButton>")
+    ToolboxData("<{0}:_RadioButton Description=\"\" DivStyle=\"\"  DivType=\"\" LabelClass=\"\" LabelPosition=\"\" runat=\"server\"></{0}:_RadioButton>")
     ]
 
     public class _RadioButton : RadioButton
@@ -50,6 +51,25 @@
         {
             get { return ViewState["Description"] != null ? (string)ViewState["Description"] : ""; }
             set { ViewState["Description"] = value; }
+        }
+
+        /// <summary>
+        /// Where the label is written relative to the input: "before" (the default) or "after".
+        /// The value is compared without regard to case. An unset or empty value gives "before",
+        /// and any value other than "after" keeps the label in front of the input.
+        /// </summary>
+        public string LabelPosition
+        {
+            get { return ViewState["LabelPosition"] != null ? ((string)ViewState["LabelPosition"]) != "" ? (string)ViewState["LabelPosition"] : "before" : "before"; }
+            set { ViewState["LabelPosition"] = value; }
+        }
+
+        /// <summary>
+        /// True when LabelPosition asks for the label to follow the input.
+        /// </summary>
+        private bool LabelAfterInput
+        {
+            get { return LabelPosition.ToLower() == "after"; }
         }
 
         /// <summary>
@@ -88,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the label built from Description and ToolTip. LabelClass "none" leaves out the
+        /// label, and an empty LabelClass writes a label with no class. The label targets the
+        /// input through ClientID and gets a bare disabled attribute when Enabled is false.
+        /// </summary>
+        private void RenderLabel(HtmlTextWriter writer)
+        {
+            if (LabelClass.ToLower() == "none") return;
+
+            string strDisabled = "";
+            if (!Enabled) strDisabled = "disabled";
+
+            if (LabelClass != string.Empty)
+                writer.Write("<label class=\"" + LabelClass + "\" " + strDisabled + " for=\"" + this.ClientID + "\" title=\"" + this.ToolTip + "\">" + Description + "</label>");
+            else
+                writer.Write("<label for=\"" + this.ClientID + "\" " + strDisabled + " title=\"" + this.ToolTip + "\">" + Description + "</label>");
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // An empty ToolTip falls back to Description, so Description also becomes the hover
@@ -104,19 +142,9 @@
                 writer.Write(">");
             }
 
-            // LabelClass "none" leaves out the label, and an empty LabelClass writes a label with
-            // no class. The label targets the input through ClientID and gets a bare disabled
-            // attribute when Enabled is false.
-            if (LabelClass.ToLower() != "none")
-            {
-                string strDisabled = "";
-                if (!Enabled) strDisabled = "disabled";
-
-                if (LabelClass != string.Empty)
-                    writer.Write("<label class=\"" + LabelClass + "\" " + strDisabled + " for=\"" + this.ClientID + "\" title=\"" + this.ToolTip + "\">" + Description + "</label>");
-                else
-                    writer.Write("<label for=\"" + this.ClientID + "\" " + strDisabled + " title=\"" + this.ToolTip + "\">" + Description + "</label>");
-            }
+            // The label goes in front of the input unless LabelPosition asks for it afterwards;
+            // in both positions it stays inside the wrapper div.
+            if (!LabelAfterInput) RenderLabel(writer);
 
             // Contains is a substring test, so a class such as "radioButtonLarge" already counts
             // and nothing is appended.
@@ -169,6 +197,9 @@
                     writer.Write(output);
                 }
             }
+            // With LabelPosition "after", the label follows the input, still inside the div.
+            if (LabelAfterInput) RenderLabel(writer);
+
             // Closes the div opened above, under the same DivType test.
             if (DivType.ToLower() != "none") writer.Write("</div>");
 
